The layer dialog can only be finished with the mouse. Its two gallery choices are wired to item clicks alone, so someone who works from the keyboard can see a highlighted choice but has no sure way to accept it. Please let Enter accept the highlighted choice, from the moment the dialog opens and also while a file format button has focus. A choice that is greyed out should respond as it does to a click. Enter must keep its present meaning in the layer list and on Cancel, and holding the key down must not accept anything by accident.

The dialog takes its answer from one place, galleryPanel_ItemClick. When the item carries an int in Label.Tag, the handler copies it to selectedItemTag, sets confirmed and closes the form. When it does not, the item is deselected and the other one is selected. Nothing in this path responds to a key. The Load handler subscribes to ItemClick and tries to focus the panel, so the keyboard was clearly in mind, but the last step, accepting the highlighted item, is missing.

The focus call has a weakness of its own. In Windows Forms, Focus only succeeds on a control whose window is already visible, and while Load runs the form is normally not on screen yet. The documented route at that stage is ActiveControl, which the form honours when it is shown. If Enter is to work as soon as the dialog opens, the panel must really hold the focus, so I replace the call with an ActiveControl assignment. The visible effect is that the dialog opens with the gallery active, which the existing line was evidently after.

For the key itself I override ProcessCmdKey on the form. A KeyDown handler on the panel would leave out the two format buttons, and whether the panel passes Enter on as an ordinary key depends on the control library. ProcessDialogKey has a similar doubt, because a control that claims Enter as input never lets it get that far. ProcessCmdKey runs before either, so the result does not hang on the panel's internals. If the panel happens to raise ItemClick for Enter itself, returning true stops the key before it arrives, and the choice is not handled twice.

A hidden accept button is the other obvious option. I don't like it here, because it would catch Enter from most of the form, probably including the layer list, where the key may be needed to take a highlighted entry. I limit the shortcut to three controls: galleryPanel, optTSB and optTSF. The format buttons belong in that set because picking a format and then pressing Enter is the natural keyboard order. Everywhere else the key goes to the base implementation, so Cancel and the layer list keep what they do now, and so does anything HelpAwareForm may do with keys.

Click and key should share one decision, otherwise the two could drift apart. I move the handler's body into ChooseItem, which takes the item's index, and the click handler passes e.Item.Index. An index is enough, since the existing code already tells the two items apart by comparing Index with 0. The order of assignments stays as it is: tag, then confirmed, then Close, and for a disabled item deselect first and select the other afterwards.

Take a dialog where the first item is highlighted and enabled, so its tag is 0. Under the present lines Enter reaches no code in this form that could set confirmed, and only a click stores 0 and closes. Under the new lines the override finds Items[0].Selected true, calls ChooseItem(0), stores 0 in selectedItemTag, sets confirmed and closes. The toolbar code that creates the form reads selectedItemTag, selectedLayer and selectedUnitType afterwards, and it gets the same kind of values whichever way the user answered.

Now suppose the highlighted first item is disabled, so its tag is not an int. The first Enter clears that highlight and selects Items[1], just as a click does, and the dialog stays open. A second Enter then stores 1 if the second item is enabled. If both are disabled, each press only moves the highlight to the other item, which matches repeated clicks, and the dialog never reports a choice. If neither item is selected, there is nothing to accept, so the key is swallowed without calling ChooseItem.

Holding the key needs care. If the user opens this dialog with Enter and keeps it down, the repeated key messages can land in the new window and accept the preselected item before it has been read. Windows marks a repeat in bit 30 of the message's LParam: a first press might carry 0x001C0001 and a repeat 0x401C0001. Masking with 0x40000000 gives zero for the first and a nonzero value for the second, so only a fresh press counts. The same check keeps a held key from flipping the highlight back and forth between two disabled items. I compare keyData with Keys.Enter exactly, so Ctrl, Shift or Alt combinations are left alone.

Several comments become wrong and have to follow. The file header, the summaries on confirmed and selectedItemTag, and the note in UpdateGalleryItems that names galleryPanel_ItemClick as the reader of the int tag all speak of a click only. That last one matters most, because the tag rule is the contract between drawing an item and accepting it, and the reader is now ChooseItem.

A test should pin down a fresh Enter on an enabled item from the panel and from each format button, Enter on a disabled item followed by a second press, a repeated key message that changes nothing, and Enter on Cancel still cancelling. Two things need checking by hand with the real control: that the gallery holds the focus when the dialog appears, and that the arrow keys move Selected between the items, which the panel probably does by itself.

@@ -1,11 +1,12 @@
 /*
- * Shows a dialog where the user picks a layer and a file format, then clicks one of two gallery
+ * Shows a dialog where the user picks a layer and a file format, then chooses one of two gallery
  * items whose text and enabled state come from the constructor's series name and count. The
  * constructor localizes the labels, builds the gallery panel below the radio buttons and lays out
  * the controls. Load wires the click, closing and layer-change handlers, so UpdateGalleryItems
- * rewrites the descriptions whenever the layer changes. A click on an enabled item stores its tag,
- * sets confirmed and closes. FormClosing then copies the layer text and format choice into the
- * internal fields and sets DialogResult to OK, or to Cancel when nothing was confirmed.
+ * rewrites the descriptions whenever the layer changes. A click on an enabled item, or Enter while
+ * it is highlighted, stores its tag, sets confirmed and closes. FormClosing then copies the layer
+ * text and format choice into the internal fields and sets DialogResult to OK, or to Cancel when
+ * nothing was confirmed.
  */
 using System;
 
@@ -21,8 +22,8 @@
     private Nevron.UI.WinForm.Controls.NGalleryPanel galleryPanel;
 
     /// <summary>
-    /// Set only by a click on an enabled gallery item; FormClosing uses it to choose between OK and
-    /// Cancel and to decide whether to fill the selection fields.
+    /// Set only when an enabled gallery item is chosen by click or Enter; FormClosing uses it to
+    /// choose between OK and Cancel and to decide whether to fill the selection fields.
     /// </summary>
     private bool confirmed;
 
@@ -31,7 +32,7 @@
     private int seriesCount;
 
     /// <summary>
-    /// Tag of the clicked gallery item, FirstItemTag or SecondItemTag; it only has meaning when the
+    /// Tag of the chosen gallery item, FirstItemTag or SecondItemTag; it only has meaning when the
     /// dialog returns OK.
     /// </summary>
     internal int selectedItemTag;
@@ -152,7 +153,9 @@
         // The layer-change handler is attached only here, so selecting layerIndex in the
         // constructor does not run UpdateGalleryItems a second time.
         this.galleryPanel.ItemClick += new Nevron.UI.WinForm.Controls.NGalleryItemEventHandler(this.galleryPanel_ItemClick);
-        this.galleryPanel.Focus();
+        // Focus has no effect before the form is visible, so the panel is made the active control;
+        // Enter then works on the highlighted item as soon as the dialog opens.
+        this.ActiveControl = this.galleryPanel;
         this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormAdd2Layer_FormClosing);
         this.cmbLayer.SelectedIndexChanged(new System.EventHandler(this.UpdateGalleryItems));
     }
@@ -175,7 +178,7 @@
 
     private void UpdateGalleryItems(object sender, System.EventArgs e) {
         // An item's Label.Tag is set to an int only when the item is drawn enabled, and
-        // galleryPanel_ItemClick treats an int tag as the sign that the item can be chosen. The
+        // ChooseItem treats an int tag as the sign that the item can be chosen. The
         // first item is enabled when seriesName is non-empty, and its description embeds that name
         // and the current layer text.
         Nevron.UI.WinForm.Controls.NGalleryItem nGalleryItem = this.galleryPanel.Items[0];
@@ -205,16 +208,46 @@
     }
 
     private void galleryPanel_ItemClick(object sender, Nevron.UI.WinForm.Controls.NGalleryItemEventArgs e) {
-        // A click on a disabled item (one without an int tag) does not close the dialog; that item
+        this.ChooseItem(e.Item.Index);
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+        if (keyData == System.Windows.Forms.Keys.Enter && this.IsChoiceFocused()) {
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed, so
+            // an Enter still held from opening the dialog does not confirm it unseen.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            if (!repeated) {
+                if (this.galleryPanel.Items[0].Selected) {
+                    this.ChooseItem(0);
+                } else if (this.galleryPanel.Items[1].Selected) {
+                    this.ChooseItem(1);
+                }
+            }
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// True while the gallery or a format button has the focus. The layer combo and Cancel are left
+    /// out because Enter has its own meaning there.
+    /// </summary>
+    private bool IsChoiceFocused() {
+        return this.galleryPanel.ContainsFocus || this.optTSB.ContainsFocus || this.optTSF.ContainsFocus;
+    }
+
+    private void ChooseItem(int index) {
+        // Choosing a disabled item (one without an int tag) does not close the dialog; that item
         // is deselected and the selection moves to the other item.
-        if (e.Item.Label.Tag is int) {
-            this.selectedItemTag = (int)e.Item.Label.Tag;
+        Nevron.UI.WinForm.Controls.NGalleryItem item = this.galleryPanel.Items[index];
+        if (item.Label.Tag is int) {
+            this.selectedItemTag = (int)item.Label.Tag;
             this.confirmed = true;
             base.Close();
             return;
         }
-        e.Item.Selected = false;
-        if (e.Item.Index == 0) {
+        item.Selected = false;
+        if (index == 0) {
             this.galleryPanel.Items[1].Selected = true;
             return;
         }
